Opening the outdoor config dialog fails whenever the device's config.xml holds a number the dialog's spin boxes cannot show. Examples are a ShowTimeCall of 15000, an InputTimeout below 10 seconds, a PixelThreshold above 255 or a RadarLevel above 10. The Config setter throws ArgumentOutOfRangeException partway through, leaving the dialog half filled. Loading any config should work. A value outside a box's range should appear at the nearest allowed bound, and the user can then save or correct it. Configs that already fit must load and read back exactly as they do today.

Today the Config setter assigns every NumericUpDown.Value directly from the incoming ComfortOutdoorConfig. The hidden _MotionThreshold and _PixelThreshold take their values as they are. The ShowTime and timeout boxes take the value divided by 1000. _SoundLevel and _DoorOpenTime are unscaled. _RadarLevel is assigned after radarEnabled_CheckedChanged has set its Minimum. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the comment at the top of the setter admits this. It says incoming values "must fit the ranges above after scaling" and gives ShowTimeCall 15000 as a value that becomes 15 and exceeds the maximum of 10.

Nothing makes the incoming values fit. The dialog is filled from whatever the serializer reads out of the device's config.xml. A file written by older firmware, edited by hand or missing an element can easily hold a value outside these bounds. The ranges are not generous. _InputTimeout has Minimum 10, so an InputTimeout of 5000, or a default of 0 for a missing element (probably the int default), already throws. _PadTimeOut has Minimum 1, so a PadTimeOut of 0 throws. _PixelThreshold stops at 255 and _RadarLevel at 10.

The failure is also ugly in how it happens. The setter runs top to bottom, so an exception at _ShowTimeCall leaves the checkboxes and the earlier spin boxes holding the new config while everything below still holds the previous values or the defaults. The caller that loads the config into the dialog and then serializes dialog.Config back never gets that far. The user cannot open the settings at all, even though correcting the bad value is exactly why they would open them.

What I want is a setter that never throws because of a number. A value outside a box's range lands on the nearest bound, so the dialog opens, the user sees a legal value and saving writes a legal one. I prefer clamping to the alternatives the code suggests. Widening the Minimum and Maximum of each box would remove the crash, but those bounds are the dialog's statement of what the device accepts, and the field comment says they also cap the stored value. Loosening them would let users enter values that are out of range for the device. A try/catch around the setter would only hide the half-filled state. Rejecting the config with a message would leave the user with no way to fix it from the dialog.

I will route every spin-box assignment in the setter through two small helpers. One puts an unscaled stored value into a box, clamped to the box's current Minimum and Maximum. The other takes milliseconds, divides by 1000 with integer division exactly as the setter does now, and then clamps the same way. Both rely on a private Clamp that compares a decimal against control.Minimum and control.Maximum. Clamp reads the bounds from the control at call time instead of repeating them, so the numbers stay in one place, the field initializers. This also handles _RadarLevel, whose Minimum moves between 1 and 0.

Order matters for the radar. The setter already calls radarEnabled_CheckedChanged directly after setting _RadarEnabled.Checked from value.RadarLevel != 0, and only then fills _RadarLevel. That stays. The clamp for _RadarLevel therefore sees Minimum 1 when the level is non-zero and Minimum 0 when it is zero. A RadarLevel of 25 becomes Checked with Minimum 1 and shows as 10. A RadarLevel of -2 also counts as "not 0", so the box is enabled with Minimum 1 and shows 1. A RadarLevel of 0 stays 0 because Minimum is 0 at that moment. I will reword the comment above those lines to say the handler sets the Minimum the clamp works against, instead of the Minimum "that decides whether 0 is accepted".

Truncation stays as it is. The existing comment says 2500 ms shows as 2 and reads back as 2000, and that behaviour is independent of the crash, so I keep integer division and clamp only afterwards. Negative milliseconds pass through the same path: -1500 / 1000 is -1, which the clamp lifts to the box's Minimum. Values between -999 and 999 truncate to 0 and are then clamped the same way, so 500 in _PadTimeOut becomes 0 and then 1.

Two examples with concrete values. First, a config with ShowTimeCall 15000 and InputTimeout 5000. Today the setter gets through _ShowTimeInvalidCode and _ShowTimeDoorOpen and then throws at _ShowTimeCall, because 15 is above its Maximum of 10. The dialog never shows, and the InputTimeout problem is never reached. After the change _ShowTimeCall shows 10 and _InputTimeout shows 10, its Minimum. Reading Config afterwards gives ShowTimeCall 10000 and InputTimeout 10000. Second, a config that fits, such as ShowTimeNoCall 4000 and RadarLevel 3. Both before and after, the boxes show 4 and 3 and the getter returns 4000 and 3. Configs inside the ranges see no difference.

The getter is untouched. It already reads only from the controls, so once the controls hold clamped values, the snapshot it builds is the clamped config. This is the deliberate visible change. Opening and saving a config with out-of-range values writes the bounded values back to the device. I think that is right, because those values were outside what the dialog considers legal in the first place. The alternative, keeping the raw value when the user did not touch the control, would mean tracking the original config beside the controls, and the dialog would still write values it forbids.

Three comments become false and need mending. The top-of-setter comment must describe clamping instead of a requirement on callers. The doc comment on the hidden fields says their values pass through "unchanged", which now holds only within 0..99999 for MotionThreshold and 0..255 for PixelThreshold. The comment on the seconds boxes should mention that the setter clamps to these bounds rather than failing. I will also add a sentence to the _RadarLevel field comment noting that the setter clamps against whichever Minimum is current.

The checkboxes, text boxes and combo boxes keep their direct assignments. None of them can throw on a value. A null MasterKey or SpecialCode just empties the TextBox, and a null or unknown SelectedItem does not raise. That is a separate question from the range crash, and I leave it out. radarEnabled_CheckedChanged still assigns 3 or 0 directly, which is safe because it sets Minimum first and both numbers are inside 0..10.

I keep the helper names specific, SetClamped and SetClampedSeconds, so they are unlikely to collide with anything on the GenericGrid base. I make them private static because they need nothing from the instance. No new using is required, since NumericUpDown comes from System.Windows.Forms, which the file already imports.

A test should pin both sides. One test loads a config with ShowTimeCall 15000, PadTimeOut 0, InputTimeout 5000, PixelThreshold 300, MotionThreshold -1 and RadarLevel 20. It asserts that setting Config does not throw and that the getter returns 10000, 1000, 10000, 255, 0 and 10. A second test loads RadarLevel -2 and expects 1, and loads RadarLevel 0 and expects 0 with the radar box unchecked. The existing round-trip check, which compares the XML of an in-range config with the XML of dialog.Config, must keep passing unchanged. So must the check that ShowTimeNoCall reads back as 4000, which shows the clamp never moves a value that already fits.

@@ -17,7 +17,8 @@
         /// <summary>
         /// _DetectMotion, _MotionThreshold and _PixelThreshold get no AddControl row, so they are
         /// not shown in the grid, yet their values still pass through the Config getter and setter
-        /// unchanged.
+        /// unchanged as long as they fit the ranges below. The setter clamps anything outside those
+        /// ranges to the nearest bound, so a PixelThreshold of 300 comes back as 255.
         /// </summary>
         private readonly CheckBox _DetectMotion = new CheckBox();
         private readonly NumericUpDown _MotionThreshold = new NumericUpDown() { Minimum = 0, Maximum = 99999 };
@@ -27,6 +28,8 @@
         /// <summary>
         /// The ShowTime and timeout spin boxes hold whole seconds while Config stores milliseconds,
         /// so these bounds also cap the stored value, for example at 10000 for ShowTimeInvalidCode.
+        /// The Config setter clamps incoming values to these bounds instead of failing on them, so
+        /// a ShowTimeInvalidCode of 25000 shows as 10 and reads back as 10000.
         /// </summary>
         private readonly NumericUpDown _ShowTimeInvalidCode = new NumericUpDown() { Minimum = 0, Maximum = 10 };
         private readonly NumericUpDown _ShowTimeDoorOpen = new NumericUpDown() { Minimum = 0, Maximum = 10 };
@@ -44,7 +47,8 @@
         private readonly CheckBox _RadarEnabled = new CheckBox();
         /// <summary>
         /// Minimum 1 is switched to 0 by radarEnabled_CheckedChanged when radar is off, so that a
-        /// RadarLevel of 0 can be held.
+        /// RadarLevel of 0 can be held. The Config setter clamps against whichever Minimum is
+        /// current when it fills this box.
         /// </summary>
         private readonly NumericUpDown _RadarLevel = new NumericUpDown() { Minimum = 1, Maximum = 10 };
         private readonly TextBox _SpecialCode = new TextBox();
@@ -183,42 +187,79 @@
             set
             {
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
-                // so incoming values must fit the ranges above after scaling. For example,
-                // ShowTimeCall 15000 becomes 15, which is above the maximum of 10.
+                // and a config read from a device does not always fit the ranges above, so every
+                // spin box is filled through SetClamped or SetClampedSeconds. A value that does not
+                // fit is pulled to the nearest bound after scaling. For example, ShowTimeCall 15000
+                // becomes 15, shows as the maximum of 10 and reads back as 10000.
                 _DetectMotion.Checked = value.DetectMotion;
-                _MotionThreshold.Value = value.MotionThreshold;
-                _PixelThreshold.Value = value.PixelThreshold;
+                SetClamped(_MotionThreshold, value.MotionThreshold);
+                SetClamped(_PixelThreshold, value.PixelThreshold);
                 _RandomizeKeys.Checked = value.RandomizeKeys;
                 _MasterKey.Text = value.MasterKey;
-                // Integer division truncates, so 2500 ms shows as 2 and reads back as 2000.
-                _ShowTimeInvalidCode.Value = value.ShowTimeInvalidCode / 1000;
-                _ShowTimeDoorOpen.Value = value.ShowTimeDoorOpen / 1000;
-                _ShowTimeCall.Value = value.ShowTimeCall / 1000;
-                _ShowTimeNoCall.Value = value.ShowTimeNoCall / 1000;
-                _ShowTimeStartCall.Value = value.ShowTimeStartCall / 1000;
-                _PadTimeOut.Value = value.PadTimeOut / 1000;
+                // Integer division truncates before clamping, so 2500 ms shows as 2 and reads back
+                // as 2000.
+                SetClampedSeconds(_ShowTimeInvalidCode, value.ShowTimeInvalidCode);
+                SetClampedSeconds(_ShowTimeDoorOpen, value.ShowTimeDoorOpen);
+                SetClampedSeconds(_ShowTimeCall, value.ShowTimeCall);
+                SetClampedSeconds(_ShowTimeNoCall, value.ShowTimeNoCall);
+                SetClampedSeconds(_ShowTimeStartCall, value.ShowTimeStartCall);
+                SetClampedSeconds(_PadTimeOut, value.PadTimeOut);
                 _SizeButtons.Checked = value.SizeButtons;
-                _InputTimeout.Value = value.InputTimeout / 1000;
+                SetClampedSeconds(_InputTimeout, value.InputTimeout);
                 _Language.SelectedItem = value.Language;
-                _SoundLevel.Value = value.SoundLevel;
-                _DoorOpenTime.Value = value.DoorOpenTime;
-                _ShowTimeInUse.Value = value.ShowTimeInUse / 1000;
+                SetClamped(_SoundLevel, value.SoundLevel);
+                SetClamped(_DoorOpenTime, value.DoorOpenTime);
+                SetClampedSeconds(_ShowTimeInUse, value.ShowTimeInUse);
                 _ShowWelcomeScreen.Checked = value.ShowWelcomeScreen;
                 // A RadarLevel of 0 means radar off. The handler is called directly because
                 // CheckedChanged fires only when Checked actually changes. It must run before
-                // _RadarLevel.Value is assigned, because it overwrites Value with 3 or 0 and sets
-                // the Minimum that decides whether 0 is accepted.
+                // _RadarLevel is filled, because it overwrites Value with 3 or 0 and sets the
+                // Minimum that the clamp works against, so 0 stays 0 while -2 shows as 1 and 25
+                // shows as 10.
                 _RadarEnabled.Checked = value.RadarLevel != 0;
                 radarEnabled_CheckedChanged(null, null);
-                _RadarLevel.Value = value.RadarLevel;
+                SetClamped(_RadarLevel, value.RadarLevel);
                 _SpecialCode.Text = value.SpecialCode;
                 _SpecialCodeFunction.SelectedItem = value.SpecialCodeFunction;
                 _ShowLastCalled.Checked = value.ShowLastCalled;
                 // Called directly for the same reason, so the Enabled state of _ShowTimeLastCalled
                 // matches even when Checked did not change.
                 showLastCalledCheckedChanged(null, null);
-                _ShowTimeLastCalled.Value = value.ShowTimeLastCalled / 1000;
-            }
+                SetClampedSeconds(_ShowTimeLastCalled, value.ShowTimeLastCalled);
+            }
+        }
+
+        /// <summary>
+        /// Puts a stored value into a spin box, clamped to the box's current Minimum and Maximum.
+        /// Assigning NumericUpDown.Value directly would throw ArgumentOutOfRangeException for
+        /// anything outside that range and leave the dialog half filled.
+        /// </summary>
+        private static void SetClamped(NumericUpDown control, int value)
+        {
+            control.Value = Clamp(control, value);
+        }
+
+        /// <summary>
+        /// Puts a stored millisecond value into a spin box that shows whole seconds. Integer
+        /// division truncates first, so 2500 ms becomes 2. The result is then clamped like
+        /// SetClamped, so 15000 ms in a box with Maximum 10 shows as 10.
+        /// </summary>
+        private static void SetClampedSeconds(NumericUpDown control, int milliseconds)
+        {
+            control.Value = Clamp(control, milliseconds / 1000);
+        }
+
+        private static decimal Clamp(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+            {
+                return control.Minimum;
+            }
+            if (value > control.Maximum)
+            {
+                return control.Maximum;
+            }
+            return value;
         }
 
         /// <summary>
